Resolving a family member's GUID does avoidable work for prefixed ids, meaning text that ends in a colon and a GUID. For each such member, the whole id first goes through a parse that cannot succeed, and then a temporary string is allocated just to read the GUID at the end. This repeats for every member each time a family response is converted. Make member id resolution do a single parse of the member id with no temporary strings. The resolved GUIDs, the fallback to the user id and the exception for unresolvable members must stay exactly as they are.

ResolveMemberGuid runs once per member whenever a family response becomes the canonical model, and both the family management and overview view models call ToFamilyData. So whatever it wastes is multiplied by the member count and by each conversion. The cost per call is small, but it is pure overhead on a path the app goes through routinely, and removing it also makes the method shorter.

Today the method hands the full memberId to Guid.TryParse. If that fails, it checks for blank text, looks for the last colon, checks that something follows it, copies that tail into a new string with a range expression, and parses the copy. A plain GUID leaves at the first step. A prefixed id always pays for a failed parse, a search, an allocation and a second parse.

The first parse is wasted for a structural reason: none of the text forms Guid.TryParse accepts contains a colon. They are built from hex digits, hyphens, braces, parentheses, commas and the 0x prefix, with whitespace tolerated in places. If memberId has a colon, parsing the whole text cannot succeed and only the tail can. If it has none, there is no tail and only the whole text can. One candidate is therefore enough in every case, and the position of the last colon decides which one it is.

That collapses neatly into one slice starting at LastIndexOf(':') + 1. Without a colon the search returns -1, the slice starts at 0 and covers the entire id. The copy goes away by taking memberId as a ReadOnlySpan of char, because Guid.TryParse has an overload for it and slicing a span allocates nothing. I could keep the string parameter and only swap the range expression for AsSpan, but that would leave the doomed first parse and the nested conditions in place. Testing for the colon first and then branching would also work, yet the two branches would differ only in the start index.

Take an Id of "member:3f2504e0-4f89-41d3-9a0c-0305e82c3301". The present lines try all 43 characters, fail, find the colon at index 6, allocate a 36-character string and parse it. The new lines find the same colon, slice from index 7 and parse once, giving the same GUID. For the bare "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the present code parses it directly; the new code adds one short search that returns -1 and then parses the same 36 characters.

The edges need care because the explicit guards disappear. For "member:", the current check rejects a colon in last position; in the new form the slice starts at 7, the length of the text, so it is empty, the parse returns false and userId is tried as before. Blank text has no colon and fails to parse, with the same result. A null Id would be a problem if LastIndexOf were called on a string, but the implicit conversion to a span turns null into an empty one, so it takes the same route. I want that recorded at the call in ToFamilyMember, since that is where the conversion happens silently.

The method is private and static, so changing its parameter type affects only that call, which compiles as written. The userId attempt stays as it is, and so does the FormatException with its text. Two comments do need to follow the code: the summary that lists three sources, and the remark above the throw that speaks of three attempts, since only two parses remain.

Tests should pin the equivalence through ToFamilyMember: a plain GUID, a prefixed one, an id with several colons where only the last counts, "member:", null and blank ids with a valid UserId, a prefixed id whose tail is not a GUID, and a case where neither value resolves and the FormatException appears. An allocation check on the prefixed case would be a bonus, though the returned FamilyMember itself allocates, so it would have to compare against a plain id and not expect zero.

@@ -52,7 +52,8 @@
         public FamilyMember ToFamilyMember()
         {
             // Id may be a plain GUID, text ending in a colon and a GUID, or unusable, in which
-            // case UserId is tried.
+            // case UserId is tried. Id converts implicitly to a span, and a null Id becomes an
+            // empty one, which never parses.
             var memberId = ResolveMemberGuid(Id, UserId);
 
             return new FamilyMember
@@ -81,29 +82,18 @@
         }
 
         /// <summary>
-        /// Tries three sources in order: memberId as a GUID, then the part after its last colon,
-        /// then userId.
+        /// Tries memberId first, reading only the part after its last colon if it has one, then
+        /// userId. Each is parsed at most once and no intermediate string is allocated.
         /// </summary>
-        private static Guid ResolveMemberGuid(string memberId, string userId)
+        private static Guid ResolveMemberGuid(ReadOnlySpan<char> memberId, string userId)
         {
-            if (Guid.TryParse(memberId, out var parsedMemberId))
+            // No GUID format contains a colon, so text with one can only match after the last
+            // colon. Without a colon LastIndexOf returns -1 and the slice is the whole text. For
+            // "member:" the slice is empty and the parse fails.
+            var candidate = memberId[(memberId.LastIndexOf(':') + 1)..];
+            if (Guid.TryParse(candidate, out var parsedMemberId))
             {
                 return parsedMemberId;
-            }
-
-            if (!string.IsNullOrWhiteSpace(memberId))
-            {
-                var separatorIndex = memberId.LastIndexOf(':');
-                // Requires a non-empty suffix: for "member:" the colon is the last character, so
-                // this step is skipped.
-                if (separatorIndex >= 0 && separatorIndex < memberId.Length - 1)
-                {
-                    var suffix = memberId[(separatorIndex + 1)..];
-                    if (Guid.TryParse(suffix, out var parsedSuffix))
-                    {
-                        return parsedSuffix;
-                    }
-                }
             }
 
             if (Guid.TryParse(userId, out var parsedUserId))
@@ -111,7 +101,8 @@
                 return parsedUserId;
             }
 
-            // Reached only when all three attempts fail, which aborts the caller's conversion.
+            // Reached only when neither memberId nor userId yields a GUID, which aborts the
+            // caller's conversion.
             throw new FormatException("Unable to resolve a valid member GUID from family member payload.");
         }
     }
